The coin thresholds, their flags and their key strings are all separate fields with nothing tying them together. Any code that wants to know which milestone a coin total has reached has to compare against every threshold by hand and pick the matching key itself. I want a single query for the earn side and one for the spend side. Each should answer with the key of the highest threshold reached, and with nothing when no threshold is reached.

Today the class holds twelve earn thresholds, bucket_1 through bucket_12, and eight spend thresholds, spent_Bucket_1 through spent_Bucket_8. Each threshold has a bool flag named after its value and a string that spells that flag's name, so bucket_7 (5000) pairs with _isBucketEarned_5000. The class never links a threshold to its key. Code that tracks coin earnings or spendings against these milestones has to repeat the twelve or eight comparisons and keep its own table of which key goes with which number. The value-based naming makes that easy to get wrong. The earn side, for example, jumps from 3000 to 5000 with no 4000.

I plan to add two static methods, one after the earned key strings and one after the spent key strings. Each builds, at call time, an int array of its thresholds and a parallel string array of the matching keys. It scans from the top down and returns the key for the first threshold the total meets or exceeds. If the total is below the lowest threshold, it returns null. Building the arrays inside the method matters. None of these fields is readonly, so a static array initialised once would keep stale numbers if some code reassigns bucket_3 or spent_Bucket_5 at run time. Reading the fields on each call follows whatever values they hold right then.

I considered returning the index or the threshold value instead of the key. The key strings already exist and name the flag, so returning the key gives a caller one value it can use both to tell which milestone was hit and to look up the matching flag by name. I also considered returning every crossed key. A single highest key is the simpler query, though, and a caller that needs all of them can compare against lower thresholds itself. Nothing existing changes. No field is renamed or re-valued, and the analytics labels other scripts pass to UniversalAnalytics.LogEvent stay exactly as they are.

On the earn side, a total of 4500 currently needs a caller to check each bucket. With the new method it yields "isBucketEarned_3000", because bucket_7 (5000) is not reached and there is no 4000 threshold. A total of 249 yields null, and exactly 250 yields "isBucketEarned_250", since the comparison is inclusive. On the spend side, 3199 yields "isBucketSpent_2000", and 3200 yields "isBucketSpent_3200". Anything at or above 10000 gives the top key on either side.

One edge case is reordering. The top-down scan assumes the thresholds ascend by index, as they do now. If some code reassigned them out of order, the method would return the highest-indexed threshold reached, which might not be the highest value. That behaviour is acceptable and worth knowing. A test should pin down the inclusive boundary at each threshold, null below the first, the 4000 gap on the earn side, and that reassigning a bucket field changes the result without any other step.

@@ -139,6 +139,25 @@
 	public static string _isBucketEarned_9000 = "isBucketEarned_9000";
 	public static string _isBucketEarned_10000 = "isBucketEarned_10000";
 
+	/// <summary>
+	/// Returns the key string of the highest earn threshold that totalEarned has reached, or null
+	/// when it is below bucket_1. Thresholds are read on each call, so reassigned values are used.
+	/// </summary>
+	public static string GetEarnedBucketKey(int totalEarned)
+	{
+		int[] thresholds = { bucket_1, bucket_2, bucket_3, bucket_4, bucket_5, bucket_6,
+			bucket_7, bucket_8, bucket_9, bucket_10, bucket_11, bucket_12 };
+		string[] keys = { _isBucketEarned_250, _isBucketEarned_500, _isBucketEarned_750, _isBucketEarned_1000,
+			_isBucketEarned_2000, _isBucketEarned_3000, _isBucketEarned_5000, _isBucketEarned_6000,
+			_isBucketEarned_7000, _isBucketEarned_8000, _isBucketEarned_9000, _isBucketEarned_10000 };
+		for (int i = thresholds.Length - 1; i >= 0; i--)
+		{
+			if (totalEarned >= thresholds[i])
+				return keys[i];
+		}
+		return null;
+	}
+
 	public static string _isBucketSpent_400 = "isBucketSpent_400";
 	public static string _isBucketSpent_1200 = "isBucketSpent_1200";
 	public static string _isBucketSpent_2000 = "isBucketSpent_2000";
@@ -147,4 +166,22 @@
 	public static string _isBucketSpent_6000 = "isBucketSpent_6000";
 	public static string _isBucketSpent_8000 = "isBucketSpent_8000";
 	public static string _isBucketSpent_10000 = "isBucketSpent_10000";
+
+	/// <summary>
+	/// Returns the key string of the highest spend threshold that totalSpent has reached, or null
+	/// when it is below spent_Bucket_1. Thresholds are read on each call, so reassigned values are used.
+	/// </summary>
+	public static string GetSpentBucketKey(int totalSpent)
+	{
+		int[] thresholds = { spent_Bucket_1, spent_Bucket_2, spent_Bucket_3, spent_Bucket_4,
+			spent_Bucket_5, spent_Bucket_6, spent_Bucket_7, spent_Bucket_8 };
+		string[] keys = { _isBucketSpent_400, _isBucketSpent_1200, _isBucketSpent_2000, _isBucketSpent_3200,
+			_isBucketSpent_4000, _isBucketSpent_6000, _isBucketSpent_8000, _isBucketSpent_10000 };
+		for (int i = thresholds.Length - 1; i >= 0; i--)
+		{
+			if (totalSpent >= thresholds[i])
+				return keys[i];
+		}
+		return null;
+	}
 }
